The message in the dialog that DJLib.drawDialog draws can only be one row. The dialog is narrow, so anything longer than a short phrase runs past its edge, and the layout has no room for a second row. I'd like line breaks in the message (`\n` or `\r\n`) to start new rows, with the dialog growing to hold them and the buttons moving down, both as drawn and as hit-tested. If there are too many rows for the screen, leave out the last ones rather than let the dialog outgrow it. One-row messages must look exactly as they do now.

drawDialog hands the whole message to a single g.drawString call, with its top at 5h, where h is the height of s_fontT. The buttons are fixed at 7h and the dialog at 10h, so the layout has room for exactly one row of s_fontS text. Whatever drawString does with a line break inside a string, nothing around it sets space aside for a second row.

The width makes this a practical limit. On a 240x320 screen the requested font sizes are 24, 16 and 12. If the fonts come out at those heights, the dialog is 18 times 12, or 216 pixels wide, and the message starts 12 pixels in. Full-width glyphs of 16 pixels then reach the right edge after about a dozen characters. A question with a short explanation does not fit, and a caller has no way to ask for more rows.

I take explicit line breaks as the signal instead of wrapping at a measured width. Automatic wrapping would change how existing long messages look and would need rules for where Japanese and Latin text may break. A line break is something the caller chooses, so a message without one keeps its present layout. I accept both `\n` and `\r\n`, because a multi-line literal in a source file can carry either.

The harder part is keeping the drawing and the geometry helpers in agreement. getDialogH and getDialogBY take no arguments and work from s_fontT, which drawDialog assigns. The example program calls getDialogWhich with only a point, and the tests read getDialogBY directly, so adding a row parameter to the helpers would push layout knowledge onto callers. I follow the existing pattern instead: drawDialog stores the extra height in a private static, and the helpers add it. Hit testing probably goes through getDialogBY, so it should follow the dialog last drawn.

Order matters inside drawDialog. The extra height has to be stored after the fonts are chosen, since it is measured in s_fontS rows, and before dialogH and the positions are read. I therefore compute it immediately after height is known. The button labels work out their vertical position by hand, with height * 30 / 4, so that expression needs the same addition or the text would stay behind while its button moves down.

Take a one-row message on that 240x320 screen, with h at 12 and a row height of 16. The dialog is 120 high and, being centred, starts at y 100. The message top is at 160, the buttons start at 184 and the label text at 190. Under the new lines the extra height is 0, so every one of these numbers is the same.

Now take a message with one line break. Today it goes to drawString as one string inside the same 120-pixel dialog, with the buttons still at 184. With the new lines the extra height is 16, so the dialog is 136 high and starts at 92. The rows have their tops at 152 and 168, the buttons start at 192 and the labels at 198. The second row ends at 184, which leaves the same 8 pixels above the buttons that a single row has.

A very long message must not push the buttons off the screen, since a dialog nobody can answer is worse than a shortened text. I drop rows from the end until the dialog is no taller than the display. With the numbers above, fifteen rows would need 344 pixels; thirteen need 312 and fit, while fourteen need 328 and do not. One row is always kept, even on a display smaller than the basic dialog, because that is what happens now. I use a counting loop instead of a division, so an odd font height needs no special care.

Empty rows are kept, so two line breaks in a row leave a blank line and a trailing break adds some space above the buttons. A null message is passed to drawString exactly as before; splitting it would otherwise fail in a new way, so I turn it into a single null row. A later one-row dialog sets the extra height back to 0, so nothing carries over from an earlier, taller one.

A test should pin that getDialogH and getDialogBY are unchanged after drawing a one-row message, and that a two-row message raises getDialogH by exactly the height of s_fontS. It should check that a point just inside a moved button is found by getDialogWhich, that `\r\n` and `\n` give the same layout, and that a message with far too many rows leaves getDialogH no greater than the display height. Drawing a short message after a tall one is also worth a case, since the stored height is shared state.

@@ -454,10 +454,30 @@
 		public static Font s_fontS;
 		public static Font s_fontT;
 		/// <summary>
+		/// Height in pixels that the message rows after the first add to the dialog. drawDialog
+		/// assigns it and the geometry helpers read it; it is 0 for a one-row message.
+		/// </summary>
+		private static int s_messageExtraH;
+		/// <summary>
+		/// Splits a dialog message into rows at each "\n" or "\r\n". Empty rows are kept, so a
+		/// blank line leaves a gap. A null message gives a single null row.
+		/// </summary>
+		private static string[] getMessageRows(string message) {
+			string[] rows;
+			if (message == null) {
+				rows = new string[] { null };
+			} else {
+				rows = message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			}
+			return rows;
+		}
+		/// <summary>
 		/// unit is the shorter screen side over 60; a 240x320 screen gives 4, so fonts are
 		/// requested for 24, 16 and 12. All layout then scales with h, the small font's height. The
 		/// dialog is 18h by 10h and centred. The title baseline sits at h plus the ascent, the rule
-		/// at 4h, the message at 5h and the buttons at 7h.
+		/// at 4h, the message at 5h and the buttons at 7h. Line breaks in message start new rows;
+		/// each row after the first makes the dialog one s_fontS height taller and moves the
+		/// buttons down by as much.
 		/// </summary>
 		public static void drawDialog(Graphics g,  string title,  string message,  string[] button,  int which) {
 			int shortSide;
@@ -471,6 +491,16 @@
 			DJLib.s_fontS = IApplicationEx.getDJFont(unit * 4);
 			DJLib.s_fontT = IApplicationEx.getDJFont(unit * 3);
 			int height = DJLib.s_fontT.getHeight();
+			// The geometry helpers below depend on s_messageExtraH, so it is set first. Rows that
+			// would make the dialog taller than the screen are left out, which keeps the buttons
+			// reachable.
+			string[] rows = DJLib.getMessageRows(message);
+			int rowH = DJLib.s_fontS.getHeight();
+			int rowCount = rows.Length;
+			while (rowCount > 1 && height * 10 + (rowCount - 1) * rowH > Display.getHeight()) {
+				rowCount--;
+			}
+			DJLib.s_messageExtraH = (rowCount - 1) * rowH;
 			int dialogW = DJLib.getDialogW();
 			int dialogH = DJLib.getDialogH();
 			int dialogX = DJLib.getDialogX();
@@ -497,7 +527,9 @@
 			g.drawLine(dialogX + height, dialogY + height *4, dialogX + dialogW - height, dialogY + height * 4);
 			g.setFont(DJLib.s_fontS);
 			ascent = DJLib.s_fontS.getAscent();
-			g.drawString(message, dialogX + height, dialogY + height *5 + ascent);
+			for (int row = 0; row < rowCount; row++) {
+				g.drawString(rows[row], dialogX + height, dialogY + height * 5 + rowH * row + ascent);
+			}
 			// button needs at least three entries; a null entry leaves that slot without a button.
 			for (int i = 0; i < 3; i++) {
 				if (button[i] != null) {
@@ -511,8 +543,9 @@
 				if (button[j] != null) {
 					// The label x is 23hj/4 + 3h/4 from the dialog edge, just inside the button.
 					// With h = 12 and j = 1 the label sits at 78 and the button at 75. The
-					// baseline starts 7.5h down, half an h into the button.
-					g.drawString(button[j], dialogX + height * j * 23 / 4 + height * 3 / 4, dialogY + height * 30 / 4 + ascent);
+					// baseline starts 7.5h plus the extra message rows down, half an h into the
+					// button.
+					g.drawString(button[j], dialogX + height * j * 23 / 4 + height * 3 / 4, dialogY + height * 30 / 4 + DJLib.s_messageExtraH + ascent);
 				}
 			}
 		}
@@ -543,8 +576,11 @@
 			int color = Graphics.getColorOfRGB(rgb >> 16 & 255, rgb >> 8 & 255, rgb & 255);
 			return color;
 		}
+		/// <summary>
+		/// Includes the extra message rows of the dialog drawn last.
+		/// </summary>
 		public static int getDialogH() {
-			int h = DJLib.s_fontT.getHeight() * 10;
+			int h = DJLib.s_fontT.getHeight() * 10 + DJLib.s_messageExtraH;
 			return h;
 		}
 		public static int getDialogW() {
@@ -584,8 +620,11 @@
 			int x = DJLib.getDialogX() + DJLib.s_fontT.getHeight() * (i * 23 + 2) / 4;
 			return x;
 		}
+		/// <summary>
+		/// The buttons sit below the extra message rows of the dialog drawn last.
+		/// </summary>
 		public static int getDialogBY() {
-			int y = DJLib.getDialogY() + DJLib.s_fontT.getHeight() * 7;
+			int y = DJLib.getDialogY() + DJLib.s_fontT.getHeight() * 7 + DJLib.s_messageExtraH;
 			return y;
 		}
 		/// <summary>
